When a billing document carries several free-form messages of type Outras for the remittance, only the first reaches the detail 2 record. The others are dropped silently, even when the fine, interest or protest text slots of that record stay unset. Remittances should be able to opt in, through a public AproveitarCamposDeMensagemLivres switch on the remittance class, to having the remaining Outras texts use those unset slots in document order. Messages that already have a slot must keep it, blank texts must not take one, and files must stay as they are unless the switch is on.

Detail 2 has four text slots, Mensagem1 to Mensagem4, and each is tied to one message type. The code takes the first Multa message for slot 1, the first Juros for slot 2, the first Protesto for slot 3 and the first Outras for slot 4. Every lookup is a FirstOrDefault, so a second message of any type is never read, and nothing signals that it was left out.

For Multa, Juros and Protesto that is reasonable, because a document normally has one of each. Outras is different: it is the free-form type, where a company puts payment instructions or notices, and having two or three of them on one document is ordinary. At the same time the existing comment says that a missing type leaves its slot unset. So the record can go out with empty slots while texts that would fit are thrown away.

Take a document with a Multa message "Multa de 2%", a Juros message "Juros ao dia", and two Outras messages, "Pagar na sede" and "Nao aceitar cheque". Today Mensagem1 becomes "MULTA DE 2%", Mensagem2 becomes "JUROS AO DIA", Mensagem3 is not assigned and Mensagem4 becomes "PAGAR NA SEDE". The cheque notice disappears. With the new behaviour switched on, the first two slots and the fourth hold the same texts, and Mensagem3 becomes "NAO ACEITAR CHEQUE".

The more extreme case is a document with only Outras messages, say A, B, C, D and E. Today A goes to Mensagem4 and the other four are lost. With the switch on, A still goes to Mensagem4, B, C and D go to Mensagem1, Mensagem2 and Mensagem3, and E is left out because there is no slot left. Four slots is all the record offers here, so I accept that limit instead of inventing a second detail 2 record, which would also change the numbering of the file.

That example shows an awkward point: B ends up in an earlier slot than A. I could place the free-form texts strictly in document order over all free slots, but then the first Outras would move away from Mensagem4 as soon as the option is enabled. Keeping each slot's first owner fixed is easier to explain: the option only adds texts to slots that would have been unset, and never moves one that is already sent.

I limit the extra texts to Outras. A second Multa or Juros text could also be squeezed into a free slot, but it would state a charge in words that probably does not match the one charge the file carries as data. Printing two different fines is worse than omitting one. A notice carries no such conflict, so it is the only type I want to spill over.

I make this opt-in and not the default. These texts probably end up on the printed boleto, and a company may have a second Outras message that has never been sent and that nobody expects to see appear. A public bool property that starts as false leaves existing callers with the file they get now, and whoever wants the extra texts sets it before generating. A constructor parameter would do the same job, but a property leaves the parameterless constructor untouched and reads well in an object initializer.

For the mechanics, a queue fits the need well. ObterTextosExcedentes collects the Outras texts after the first, already uppercased and passed through RemoverTagHtml, and each slot without a message of its own takes the next one. With the switch off the method returns an empty queue at once, so the slot code needs no separate branch for the option and the fallback simply yields null.

The four slots repeat the same lookup with a different type, and adding the fallback to each copy would make that worse. ObterTextoDoCampo takes the document, the type and the queue, and returns the slot's own text, or the next spare one, or null. The caller keeps its null checks before assigning, so a slot that gets nothing still holds whatever the record type gives it by default. Assigning null unconditionally would have been shorter, but it could override such a default.

The helper reads documento.Mensagens directly instead of receiving the filtered list. The old comment says mensagensBoletos holds the fine, interest, protest and other messages, and all four calls ask for one of those types, so reading from the document should give the same first match. The helper applies the destination test itself, accepting BoletoERemessa and Remessa, so a message meant only for some other destination neither owns a slot nor spills into one.

Blank descriptions need care. Today a second Outras message with a null Descricao is harmless, because it is never touched. If I called ToUpper on it, enabling the option could break a file that is generated fine now. So I filter out null and blank descriptions before converting them, and check again afterwards, since a description made only of markup is probably empty once RemoverTagHtml has run. Such a text should not use up a slot that a real notice could have.

The first message of each type is treated as before, including when its description is blank: it still owns its slot, and a null one still fails on ToUpper. Changing that would be a separate decision, and mixing it in here would alter files for people who never turn the option on. The skip of the first Outras therefore comes before the blank filter and not after it; otherwise a blank first message would make the second one be skipped in its place.

Slot 4 goes through the same helper for uniformity, although the queue can never help it. If the document has no Outras message for the remittance, there is nothing after the first either, so the queue is empty and Mensagem4 stays unassigned. I want a short comment saying so, because someone reading the four calls could wonder whether slot 4 might receive a spilled text. The comments that describe the slots also have to mention the new exception, since "leaves its slot unset" is no longer the whole story.

Tests should pin down the default first: with the property untouched, the two-notice document gives the three texts it gives today and an unassigned Mensagem3. With it on, the same document fills Mensagem3, and the five-notice document fills the slots as B, C, D, A and omits E. I would add a case with a null second Outras followed by a valid third, expecting the third in the first free slot, and one where all three typed messages exist, expecting no text to be displaced. It still has to be checked that the bank's layout accepts free text in any of the four fields, and that is one more reason to leave the option off by default.

@@ -5,7 +5,8 @@
  * record takes its sequence number from one shared counter at the moment it is built, so the build
  * order fixes the numbering. Detail 1 gets base values from the document, then message-driven
  * fillers for discount, fine, interest, protest and guarantor override some of them. Detail 2
- * carries the extra discounts and the message texts.
+ * carries the extra discounts and the message texts; with AproveitarCamposDeMensagemLivres on,
+ * the other messages after the first take the text slots that would stay unset.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
 
+        /// <summary>
+        /// Off by default, which sends only the first other message of each document. When on, the
+        /// following ones take the detail 2 text slots that have no fine, interest or protest
+        /// message of their own. Set it before the file is generated.
+        /// </summary>
+        public bool AproveitarCamposDeMensagemLivres { get; set; }
+
         public RemessaBancoBradescoCob400Fdic()
         {
             // Supplies this remittance's layout description, including the portfolios and lookup
@@ -91,6 +99,8 @@
         /// Discounts after the first go here because the first one is written to detail 1 by
         /// PreencherDesconto1: with discounts A, B, C and D, B fills DataDesconto2 and
         /// ValorDesconto2, C fills DataDesconto3 and ValorDesconto3, and D is not written.
+        /// The text slots Mensagem1 to Mensagem4 belong to the fine, interest, protest and other
+        /// messages; ObterTextoDoCampo decides what a slot without its own message receives.
         /// </summary>
         private BancoBradescoCob400Detalhe2Fdic ObterRegistroDetalhe2(DocumentoCobranca documento)
         {
@@ -142,34 +152,32 @@
             }
 
             // Each of the first three slots takes the first message of its own type, in the order
-            // fine, interest, protest; a missing type leaves its slot unset instead of shifting
-            // later messages up. Texts are uppercased and passed through RemoverTagHtml.
-            var mensagem1 = mensagensBoletos.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa &&
-                                                                 destinoMensagenm.Contains(x.DestinoEnum));
+            // fine, interest, protest. A missing type leaves its slot unset instead of shifting
+            // later messages up, unless textosExcedentes still has a text to put there.
+            var textosExcedentes = ObterTextosExcedentes(documento);
+
+            var mensagem1 = ObterTextoDoCampo(documento, TipoMensagemEnum.Multa, textosExcedentes);
             if (mensagem1 != null)
             {
-                registroDetalhe2.Mensagem1 = mensagem1.Descricao.ToUpper().RemoverTagHtml();
-            }
-            var mensagem2 = mensagensBoletos.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros &&
-                                                                 destinoMensagenm.Contains(x.DestinoEnum));
+                registroDetalhe2.Mensagem1 = mensagem1;
+            }
+            var mensagem2 = ObterTextoDoCampo(documento, TipoMensagemEnum.Juros, textosExcedentes);
             if (mensagem2 != null)
             {
-                registroDetalhe2.Mensagem2 = mensagem2.Descricao.ToUpper().RemoverTagHtml();
-            }
-            var mensagem3 = mensagensBoletos.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto &&
-                                                                 destinoMensagenm.Contains(x.DestinoEnum));
+                registroDetalhe2.Mensagem2 = mensagem2;
+            }
+            var mensagem3 = ObterTextoDoCampo(documento, TipoMensagemEnum.Protesto, textosExcedentes);
             if (mensagem3 != null)
             {
-                registroDetalhe2.Mensagem3 = mensagem3.Descricao.ToUpper().RemoverTagHtml();
-            }
-
-            // mensagensBoletos holds fine, interest, protest and other messages; the first other
-            // one fills Mensagem4.
-            var mensagem4 = mensagensBoletos.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras &&
-                                                                 destinoMensagenm.Contains(x.DestinoEnum));
+                registroDetalhe2.Mensagem3 = mensagem3;
+            }
+
+            // The first other message always fills Mensagem4. Without one there are no further
+            // other messages either, so this slot never receives a text from textosExcedentes.
+            var mensagem4 = ObterTextoDoCampo(documento, TipoMensagemEnum.Outras, textosExcedentes);
             if (mensagem4 != null)
             {
-                registroDetalhe2.Mensagem4 = mensagem4.Descricao.ToUpper().RemoverTagHtml();
+                registroDetalhe2.Mensagem4 = mensagem4;
             }
 
             // Agency and account come from the collecting account, keeping only the part before
@@ -208,6 +216,48 @@
                 registroDetalhe2.ContaCorrenteDigito = contaECv[1];
             }
         }
+
+        /// <summary>
+        /// Returns the text of the first message of the given type aimed at the remittance,
+        /// uppercased and passed through RemoverTagHtml. Without such a message the slot is free
+        /// and takes the next text of the queue, or null when the queue is empty.
+        /// </summary>
+        private static string ObterTextoDoCampo(DocumentoCobranca documento, TipoMensagemEnum tipo, Queue<string> textosExcedentes)
+        {
+            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
+
+            var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == tipo &&
+                                                                   destinoMensagenm.Contains(x.DestinoEnum));
+
+            if (mensagem != null) return mensagem.Descricao.ToUpper().RemoverTagHtml();
+
+            return textosExcedentes.Any() ? textosExcedentes.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Texts of the other messages after the first, in document order; always empty when
+        /// AproveitarCamposDeMensagemLivres is off. Texts beyond the free slots are not written.
+        /// </summary>
+        private Queue<string> ObterTextosExcedentes(DocumentoCobranca documento)
+        {
+            if (!AproveitarCamposDeMensagemLivres) return new Queue<string>();
+
+            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
+
+            // The first one is skipped before the blank check because it owns Mensagem4 even when
+            // blank. The second check drops descriptions left empty by RemoverTagHtml.
+            var textos = documento.Mensagens
+                                  .Where(x =>
+                                            x.TipoEnum == TipoMensagemEnum.Outras &&
+                                            destinoMensagenm.Contains(x.DestinoEnum))
+                                  .Skip(1)
+                                  .Where(x => !string.IsNullOrWhiteSpace(x.Descricao))
+                                  .Select(x => x.Descricao.ToUpper().RemoverTagHtml())
+                                  .Where(x => !string.IsNullOrWhiteSpace(x));
+
+            return new Queue<string>(textos);
+        }
+
         private BancoBradescoCob400Detalhe1Fdic ObterRegistroDetalhe1(DocumentoCobranca documento)
         {
             // BancoBradescoCob444Detalhe1Fdic is used when the document asks for an invoice record
